On the month-card view, a bought card in its last day just says 0 days left, and the figure never moves while the view is open. A card whose end time has already passed shows the days since it ended, as if they were still to come. The view also refetches card data at expiry only if it was loaded within the final hour. We want hours, minutes and seconds counting down during the last day, zero once the card has ended, and a refetch whenever a card runs out with the view open. From one full day upwards the wording stays as it is.

The remaining-time text of a bought card is built once, while the panel is being filled. InitCard passes the current time and the card's end time to DateDiff, takes back a day count as a string, and places it between two language strings. Nothing touches the label again until the next Load, so what the player sees is a snapshot of the moment the view was filled.

DateDiff has three separate weaknesses. It returns only t.Days, so every remainder under twenty-four hours collapses to 0. It takes Duration() of the difference, which throws away the sign, so a card that has ended produces the same kind of number as one that is still running. And it doubles as the scheduler for RefreshByServer, but only when both Days and Hours are 0 at the moment the label is drawn.

Some values make this concrete. With 23 hours, 12 minutes and 30 seconds left, the present code shows 0 and schedules nothing, because Hours is 23. If the player keeps the view open, the card runs out and no fresh data is requested. With 3 days and 2 hours gone since the end, the present code shows 3, which reads as three days still to go. With 12 minutes and 30 seconds left it shows 0 and schedules the refresh after 751 seconds, and that delay is the part worth keeping.

I want drawing the time and scheduling the refetch to be two jobs that start from the same facts. The facts are one label and one end time per panel, so I keep a small CardCountdown object for each bought card. Its GetLeft clamps at zero instead of taking an absolute value, and that alone cures the expired case. Load then starts everything once all panels are filled, rather than each panel starting timers on its own.

For the text I keep the day form exactly as it is whenever at least one whole day is left: the same prefix, the same colour tag, the same count and the same suffix. Five days and six hours still reads as 5. Below a day I keep the prefix and the colour but switch to a two-digit clock. The day suffix is dropped there because it belongs to a day count. A clock made of digits and colons also needs no new language entry, so no string table has to change along with this.

With the new code the first example reads 23:12:30 and starts moving, and its refresh is set for 83551 seconds, which is the remainder plus one. The 12 minute 30 second card reads 00:12:30 and keeps its delay of 751. The card that ended three days ago reads 00:00:00 and schedules nothing. A remainder under one second, which the present condition skips because Minutes and Seconds are both 0, now gets a delay of 1.

To move the clock I use DelayRun, which the claim flow already relies on, and let each tick ask for the next one. Every tick reads STime.getNowDateTime() again rather than subtracting a second from a stored number, so a late tick corrects itself and no drift builds up. The step is half a second, because a step of exactly one second would now and then skip a value when a tick lands slightly late. The countdown remembers its last text and sets the label only when the text differs, so the extra ticks cost little and a card with many days left leaves its label alone.

Reloading is where a chain of delays can go wrong. Load can run several times on one view, since the refetch ends in another Load, and each run would add a further chain. I give every start a round number, and a tick whose round is no longer current simply stops. OnDestroy moves the round on as well, and the tick also checks this == null, the same guard the award reply uses. DelayRun is probably tied to the view's own lifetime, but the code does not depend on that. What still has to be checked is that it accepts several pending delays at once, because a claim can queue its own short delay while the clock is running.

For the refetch I keep SetTimeout and RefreshByServer instead of firing the request from a tick. That timer already has a cancel path in OnDestroy, and leaving it in charge means the request does not hinge on the label being redrawn. What changes is when it is set: after all panels are filled, for the soonest end still ahead, however far off that is. Any pending timeout is removed first, so a reload replaces the timer rather than adding a second one for the same callback.

With two bought cards, only the earlier end is scheduled. When it fires, the reply reloads the view, and that Load schedules the later one. If the reply never arrives, the second refetch waits for the next Load, although both labels keep counting correctly. I accept that, because queuing the same callback twice makes it unclear which entry contains and remove refer to.

A refetch loop is the other risk to rule out. If the server still reports the card as bought with the same past end time, the remainder is zero, ScheduleRefresh ignores it, and the ticking stops because no countdown is running. The player sees 00:00:00 and the client does not keep asking. The extra second in the delay stays, so that the request goes out just after the end and not just before it.

Panels are reused, so stale countdowns matter too. I key them by the panel transform and drop the panel's entry as soon as InitCard starts on it. A card that comes back as not bought then has no countdown left writing to its hidden label. If two entries ever land on the same panel, the last one drawn owns both the label and the countdown, which matches what is on screen.

DateDiff goes away completely, and with it the four Log.warning calls that report days, hours, minutes and seconds on every draw. They look like leftovers from working out the scheduling condition. The comments at the top that describe remaining days and the one-hour rule have to change as well. Load keeps its signature, which matters because ActivityView obtains this widget through GetWidgets and works with it in a callback.

Tests should fix the current time and pin the text on both sides of the boundary: exactly 24 hours gives the day form with 1, and one second less gives 23:59:59. A past end time should give 00:00:00 with no pending timeout. A load two hours before the end should leave RefreshByServer pending, and destroying the view should clear it. One more case should load twice, advance the clock, and check that the label follows the second end time only.

@@ -1,10 +1,11 @@
 /*
  * Shows the month-card activity on two fixed card panels. For each card the panel shows its buy
- * state, rewards, remaining days and a buy, claim or claimed button. Load reads the list stored in
+ * state, rewards, remaining time and a buy, claim or claimed button. Load reads the list stored in
  * the activity and fills the panel that GetCard selects for each entry. Claiming goes through
- * GetMonthAward and then RefreshCard. When a bought card has less than an hour left, DateDiff
- * schedules RefreshByServer. That method fetches fresh card data and reloads the view through
- * RechargeSucessHandler, and OnDestroy cancels the timer.
+ * GetMonthAward and then RefreshCard. The remaining time of a bought card is shown in whole days,
+ * and as a running clock during the last day. TickCountdown keeps the labels up to date while the
+ * view is open. ScheduleRefresh runs RefreshByServer just after the next card ends. That method
+ * fetches fresh card data and reloads the view through RechargeSucessHandler. OnDestroy stops both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     FUITexture monthTexture;
     FUITexture monthTips;
 
+    // Seconds between two looks at the clock. Half a second keeps a late tick from skipping a
+    // displayed second.
+    const float CountdownStep = 0.5f;
+    // The running countdowns, keyed by card panel. Only bought cards have one.
+    readonly Dictionary<Transform, CardCountdown> countdowns = new Dictionary<Transform, CardCountdown>();
+    // Raised on every start, so that ticks left over from an earlier load stop by themselves.
+    int countdownRound;
+
 
 
     public override void Init()
@@ -45,6 +54,10 @@
         Load(ActivityModel.inst.activityHash[1004]);
     }
 
+    /// <summary>
+    /// Fills the panels from the activity and then starts the countdown of the bought cards. It may
+    /// be called again on the same view, and the new countdown then replaces the old one.
+    /// </summary>
     public void Load(ActivityData act)
     {
         activity = act;
@@ -56,6 +69,7 @@
             {
                 InitCard(list[i]);
             }
+            StartCountdown();
         }
     }
 
@@ -73,6 +87,8 @@
         string str = monthCard.baseData.cost == 30 ? "card1" : "card2";
         cardIcon.load("Activity/MonthCard/" + str);
         card.name = monthCard.baseData.id;
+        // The panel may still have the countdown of the card it showed before.
+        countdowns.Remove(card);
         FUILabel buyCard = find<FUILabel>(card, "buy");
         UnityEngine.GameObject buyObj = buyCard.gameObject;
         // The "buy" label and the remaining-time label appear only for bought cards. The
@@ -88,9 +104,8 @@
         endTime.gameObject.SetActive(monthCard.isBuy);
         if (monthCard.isBuy)
         {
-            // DateDiff returns whole days between now and the card's end time, and it may also
-            // schedule a refresh near expiry.
-            endTime.setText(Lang.get("ScriptLang_119") + "[DE3514]" + DateDiff(STime.getNowDateTime(), Utils.UnixTimeToDateTime(monthCard.time)) + Lang.get("ScriptLang_120"));
+            // The text itself is set by StartCountdown, once Load has filled all panels.
+            countdowns[card] = new CardCountdown(endTime, Utils.UnixTimeToDateTime(monthCard.time));
         }
         UITable awards = find<UITable>(card, "Scroll/Table");
         InitAward(awards, monthCard);
@@ -237,38 +252,97 @@
         getBtn.OnClickCallback = arg0 => { GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_121")); };
     }
 
-    string DateDiff(DateTime D1, DateTime D2)
-    {
-        string DateString = null;
-        // Duration makes the difference absolute, so the returned day count cannot be negative
-        // even after the end time has passed.
-        TimeSpan t = D1.Subtract(D2).Duration();
-        DateString = t.Days.ToString();
-        Log.warning("Days", t.Days);
-        Log.warning("Hours", t.Hours);
-        Log.warning("Minutes", t.Minutes);
-        Log.warning("Seconds", t.Seconds);
-        // The refresh is scheduled only while now is not past the end and fewer than one hour
-        // remains (Days and Hours both 0). For example, 12 minutes 30 seconds left gives a delay
-        // of 751.
-        if (t.Days <= 0 && t.Hours <= 0 && D1 <= D2)
-        {
-            // 小于24小时
-            if (t.Minutes > 0 || t.Seconds > 0)
-            {
-                SetTimeout.add(t.Minutes * 60 + t.Seconds + 1, RefreshByServer, true, true);
-            }
-        }
-        return DateString;
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-        // Cancelling the pending timeout stops RefreshByServer from running for a destroyed view.
+    /// <summary>
+    /// Shows the remaining time of every bought card at once, keeps it running, and schedules the
+    /// refresh for the card that ends next.
+    /// </summary>
+    void StartCountdown()
+    {
+        countdownRound++;
+        ScheduleRefresh();
+        TickCountdown(countdownRound);
+    }
+
+    /// <summary>
+    /// Brings all labels up to date and asks for the next tick while any card still has time left.
+    /// The clock is read again on every tick, so late ticks do not add up.
+    /// </summary>
+    void TickCountdown(int round)
+    {
+        // The delay can outlive the view, or belong to a load that has been replaced since.
+        if (this == null || round != countdownRound) return;
+        DateTime now = STime.getNowDateTime();
+        bool running = false;
+        foreach (CardCountdown countdown in countdowns.Values)
+        {
+            countdown.Show(now);
+            if (countdown.GetLeft(now) > TimeSpan.Zero)
+            {
+                running = true;
+            }
+        }
+        if (running)
+        {
+            DelayRun(CountdownStep, () => { TickCountdown(round); });
+        }
+    }
+
+    /// <summary>
+    /// Sets the one pending refresh to just after the soonest end time. Cards that have already
+    /// ended are left out, so stale server data cannot cause one request after another.
+    /// </summary>
+    void ScheduleRefresh()
+    {
+        CancelRefresh();
+        DateTime now = STime.getNowDateTime();
+        TimeSpan soonest = TimeSpan.MaxValue;
+        foreach (CardCountdown countdown in countdowns.Values)
+        {
+            TimeSpan left = countdown.GetLeft(now);
+            if (left > TimeSpan.Zero && left < soonest)
+            {
+                soonest = left;
+            }
+        }
+        if (soonest == TimeSpan.MaxValue) return;
+        // The extra second puts the request after the end. For example, 12 minutes 30 seconds left
+        // gives a delay of 751.
+        SetTimeout.add((int)soonest.TotalSeconds + 1, RefreshByServer, true, true);
+    }
+
+    void CancelRefresh()
+    {
         if (SetTimeout.contains(RefreshByServer))
             SetTimeout.remove(RefreshByServer);
     }
+
+    /// <summary>
+    /// Whole days while at least one is left, otherwise hours, minutes and seconds.
+    /// </summary>
+    static string GetRemainText(TimeSpan left)
+    {
+        string prefix = Lang.get("ScriptLang_119") + "[DE3514]";
+        if (left.Days > 0)
+        {
+            return prefix + left.Days.ToString() + Lang.get("ScriptLang_120");
+        }
+        return prefix + string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        // A new round number makes any tick that is still pending stop.
+        countdownRound++;
+        countdowns.Clear();
+        // Cancelling the pending timeout stops RefreshByServer from running for a destroyed view.
+        CancelRefresh();
+    }
+
+    /// <summary>
+    /// Runs just after a bought card has ended. The reload also schedules the refresh for the other
+    /// card, if that one is still running.
+    /// </summary>
     void RefreshByServer()
     {
         GameNetBase.getNet<MonthCardNet>().GetCard((data) =>
@@ -287,4 +361,39 @@
         // always target the same panel.
         return monthCard.baseData.cost == 30 ? CardOne : CardTwo;
     }
+
+    /// <summary>
+    /// The remaining-time label of one bought card, together with the moment the card ends.
+    /// </summary>
+    class CardCountdown
+    {
+        readonly FUILabel label;
+        readonly DateTime endTime;
+        string shown;
+
+        public CardCountdown(FUILabel label, DateTime endTime)
+        {
+            this.label = label;
+            this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// The time left at the given moment, and zero once the card has ended.
+        /// </summary>
+        public TimeSpan GetLeft(DateTime now)
+        {
+            return now < endTime ? endTime.Subtract(now) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ticks come more often than the text changes, so the label is set only for a new text.
+        /// </summary>
+        public void Show(DateTime now)
+        {
+            string text = GetRemainText(GetLeft(now));
+            if (text == shown) return;
+            shown = text;
+            label.setText(text);
+        }
+    }
 }
